Item receipts can only be sent to QuickBooks one at a time today. Every call ends the stored session, opens a new one and sends a one-receipt request, so a file with many vendor/transaction pairs costs a session per receipt. When QuickBooks rejects one of them, the status message carries only QuickBooks' own text, with nothing to show which vendor or transaction it belongs to. The whole receipt collection should be sendable in one request over one session, with rejected receipts not blocking the others. Each error should name the vendor ListID and linked transaction ID it belongs to.

Today the only way to get receipts into QuickBooks is the instance method ExportToQuickBook on a single QBItemReceipt. It serializes the receipt to a tick-named temporary file, reloads it, keeps the root's inner XML and strips the ItemLineAddREM wrapper tags. It then builds a QBXML envelope with onError set to stopOnError and exactly one ItemReceiptAddRq. Before processing, it ends whatever session ticket CommonUtilities holds and begins a new one. The caller gets a QBItemReceiptCollection from ProcessData and walks it with foreach, so it presumably calls this method once per receipt. For n receipts that means n EndSession/BeginSession pairs and n round trips.

The second weakness is in how errors come back. The finally block scans ItemReceiptAddRs nodes and, for each one with statusSeverity Error, appends only the node's statusMessage attribute. Nothing in that text says which receipt failed, and the message is only ever appended to. A caller looping over twenty receipts therefore ends up with a list of QuickBooks complaints that cannot be tied back to a vendor ListID or a QBTxnID without outside bookkeeping.

qbXML already supports several requests in one message set. Each request may carry a requestID attribute that the matching response echoes back, and the message set's onError can be continueOnError so that one rejected request does not stop the rest. That fits this problem exactly. A collection-level export can put one ItemReceiptAddRq per receipt into a single envelope, tag each with the receipt's position in the collection, send it once, and map each Error response back through requestID to the receipt that caused it.

I want the single-receipt path and the batch path to build identical ItemReceiptAdd bodies and send them the same way, so I pull the shared steps out of ExportToQuickBook instead of copying them. The first helper, GetItemReceiptAddBody, is an internal instance method. It does the serialize, load, read InnerXml, delete and strip-wrapper sequence and returns the body, or null when SerializeToXml throws. It is a method, not a public property: XmlSerializer writes public properties, so a public property would leak into the very XML being sent. The second, CreateRequestDocument, builds the declaration, the qbxml processing instruction with SuportedVersion, QBXML and QBXMLMsgsRq with the onError value it is given. The third, AppendItemReceiptAddRq, adds one ItemReceiptAddRq/ItemReceiptAdd pair under the message set, sets requestID only when one is passed, and assigns the body as InnerXml. The fourth, SendRequest, holds the EndSession-then-BeginSession sequence, stores the new ticket on the shared instance and returns ProcessRequest's result. These helpers are internal because QBItemReceiptCollection is a separate class and needs them.

SendRequest deliberately does not swallow exceptions. The per-receipt method keeps its existing try/catch/finally around the call, so a failure while opening the session or processing still leaves connectionResponse empty, and the finally block and the final Contains check still treat that as failure. The batch method wraps the call the same way. Keeping the outer try in place also means the whole response-scanning finally block of ExportToQuickBook stays as it is, and so does every message the per-receipt path writes. That includes the "Mapping contains invalid data.Application can not send data to QuickBooks." line on serialization failure, which is still written from the original catch body now that it sits under an if on the null body. The request copy is still saved to QBItemReceiptRequest.xml right before sending, as it is now.

For a single receipt nothing a caller can observe changes. The envelope still uses stopOnError, still has one ItemReceiptAddRq without a requestID, and still carries the same body. The session is still replaced, the same text is appended and the same boolean comes back. The per-receipt ExportToQuickBook keeps its name and signature, so the existing foreach loop in the caller compiles and behaves as before. Moving that caller over to the batch method is a later step outside this class.

The batch method sits on QBItemReceiptCollection and has the same shape, ExportToQuickBook(ref string statusMessage), which reads naturally next to IsExist. It walks Items by index. A receipt whose body comes back null gets the usual invalid-data line prefixed with its vendor and transaction, and is left out of the request. Every other receipt is appended with requestID equal to its index. When nothing was appended, whether because the collection is empty or because every receipt failed to serialize, no session is touched and nothing is sent. In that case the method returns true for an empty collection and false when something failed. That matches the per-receipt rule that a serialization failure leaves the stored session alone.

After sending, an empty response appends the same blank-line filler the single path uses and returns false. Otherwise the method loads the response, scans ItemReceiptAddRs nodes and, for each one with Error severity, appends "Vendor <ListID>, transaction <TxnID>: " followed by the QuickBooks statusMessage. A missing or unparsable requestID, or an index outside the collection, just drops the prefix. A missing attribute is passed over by the same empty catch the single path uses. The method returns true only when every receipt serialized and the raw response contains no statusSeverity="Error" anywhere. That is the same textual check the single path ends with, so the two are judged by one standard.

An example with three receipts, (V1,T1), (V1,T2) and (V2,T3), where QuickBooks rejects the second. Today the caller makes three calls, which means three EndSession/BeginSession cycles. The second call returns false and appends "\n " plus QuickBooks' message plus "\n ", with no hint of V1 or T2. The other two return true. With the batch method there is one session and one request holding ItemReceiptAddRq elements with requestID 0, 1 and 2 under continueOnError. Receipts 0 and 2 are still processed. The status message gains "\n Vendor V1, transaction T2: " plus QuickBooks' message plus "\n ", and the method returns false.

A second example is a collection whose only receipt has a ListID the serializer chokes on, so SerializeToXml throws. The per-receipt call appends the invalid-data line and returns false without touching the session. The batch call appends the same line prefixed with that receipt's vendor and transaction and also returns false without touching the session, because sentCount stays zero.

There are a few edge cases. A receipt whose rows were all dropped by ProcessData has an empty line list. Its body is just the VendorRef and LinkToTxnID elements once the empty wrapper form is stripped, and it is sent in the batch exactly as the single path would send it. I am not filtering these out here, because that would change what gets sent. The tick-named temporary file is created, read and deleted one receipt at a time, so two receipts landing on the same tick in a fast loop reuse a name only after the previous file is gone. Using the index as requestID is safe because the collection is not modified during the export. One caveat about continueOnError: receipts that succeed are committed even when others fail, so a false result no longer means nothing was written. The summary comment on the batch method says so plainly.

The file header, the per-receipt summary and the collection's summary all need updating. Right now they describe single-receipt export only, and the collection comment says it has just two lookups.

A test should pin down a few things. A one-receipt ExportToQuickBook produces the same request document as before: stopOnError and no requestID. A batch over several receipts produces one QBXMLMsgsRq with continueOnError and consecutive requestIDs starting at 0. An Error response carrying requestID 1 is reported with the second receipt's ListID and TxnID. An empty collection returns true without calling the request processor. A serialization failure in one receipt leaves the others in the request, reports the failing one by vendor and transaction, and makes the result false.

@@ -6,6 +6,9 @@
  * receipt to a temporary file, strips the wrapper tags, places the rest inside a qbXML envelope
  * and submits it through the shared request processor. It replaces the session ticket stored on
  * the CommonUtilities instance and appends any QuickBooks errors to the caller's status message.
+ * ExportToQuickBook on QBItemReceiptCollection sends every receipt of the collection in one
+ * request over one session, continuing past rejected receipts, and prefixes each QuickBooks error
+ * with the vendor ListID and linked transaction ID of the receipt it belongs to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,19 +121,14 @@
         }
 
         /// <summary>
-        /// Returns true only when QuickBooks gave a non-empty response with no Error severity in
-        /// it; statusMessage is only appended to, never cleared.
+        /// Sends this receipt alone, in its own session and with stopOnError. Returns true only
+        /// when QuickBooks gave a non-empty response with no Error severity in it; statusMessage
+        /// is only appended to, never cleared.
         /// </summary>
         public bool ExportToQuickBook(ref string statusMessage)
         {
-            // The tick count in the temporary file name keeps successive exports from sharing a
-            // file, and the file is deleted once its contents are read.
-            string fileName = Application.StartupPath + Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString() + ".xml";
-            try
-            {
-                CommonUtilities.SerializeToXml<QBItemReceipt>(this, fileName);
-            }
-            catch
+            string itemLineAdd = GetItemReceiptAddBody();
+            if (itemLineAdd == null)
             {
                 // When serialization throws, nothing is sent and the stored session is left
                 // untouched.
@@ -138,38 +136,8 @@
                 statusMessage += "Mapping contains invalid data.Application can not send data to QuickBooks.";
                 return false;
             }
-            XmlDocument itemXmlDoc = new XmlDocument();
-            itemXmlDoc.Load(fileName);
-
-            // Keeping only the inner XML discards the serialized QBItemReceipt root element, so
-            // its children become the body of ItemReceiptAdd.
-            string itemLineAdd = itemXmlDoc.DocumentElement.InnerXml;
-
-            itemXmlDoc = new XmlDocument();
-            File.Delete(fileName);
-            itemXmlDoc.AppendChild(itemXmlDoc.CreateXmlDeclaration("1.0", null, null));
-            itemXmlDoc.AppendChild(itemXmlDoc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-
-            XmlElement qbxmlElement = itemXmlDoc.CreateElement("QBXML");
-            itemXmlDoc.AppendChild(qbxmlElement);
-            XmlElement qbxmlMsgsRqElement = itemXmlDoc.CreateElement("QBXMLMsgsRq");
-            qbxmlElement.AppendChild(qbxmlMsgsRqElement);
-            qbxmlMsgsRqElement.SetAttribute("onError", "stopOnError");
-
-            XmlElement itemReceiptAddRqElement = itemXmlDoc.CreateElement("ItemReceiptAddRq");
-            qbxmlMsgsRqElement.AppendChild(itemReceiptAddRqElement);
-
-            XmlElement itemReceiptAddElement = itemXmlDoc.CreateElement("ItemReceiptAdd");
-            itemReceiptAddRqElement.AppendChild(itemReceiptAddElement);
-
-
-            // The empty form covers a receipt with no lines; removing the wrapper tags leaves the
-            // ItemLineAdd children in place.
-            itemLineAdd = itemLineAdd.Replace("<ItemLineAddREM />", string.Empty);
-
-            itemLineAdd = itemLineAdd.Replace("<ItemLineAddREM>", string.Empty);
-            itemLineAdd = itemLineAdd.Replace("</ItemLineAddREM>", string.Empty);
-            itemReceiptAddElement.InnerXml = itemLineAdd;
+            XmlDocument itemXmlDoc = CreateRequestDocument("stopOnError");
+            AppendItemReceiptAddRq(itemXmlDoc, itemLineAdd, null);
             string connectionResponse = string.Empty;
 
             // Every export writes a copy of the request next to the executable, overwriting the
@@ -180,18 +148,7 @@
             // treat as failure.
             try
             {
-                Interop.QBXMLRP2.RequestProcessor2 rp = CommonUtilities.GetInstance().QBRequestProcessor;
-                try
-                {
-                    rp.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch
-                { 
-                }
-                // The new ticket is stored on the shared instance so the next request, here or in
-                // the sales order query, ends this session before it opens its own.
-                string ticket = CommonUtilities.GetInstance().QBSessionTicket = rp.BeginSession(string.Empty, Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
-                connectionResponse = rp.ProcessRequest(ticket, itemXmlDoc.OuterXml);
+                connectionResponse = SendRequest(itemXmlDoc);
             }
             catch (Exception)
             {
@@ -241,6 +198,94 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Serializes this receipt to a temporary file and returns the body of its ItemReceiptAdd
+        /// element, or null when serialization throws.
+        /// </summary>
+        internal string GetItemReceiptAddBody()
+        {
+            // The tick count in the temporary file name keeps successive exports from sharing a
+            // file, and the file is deleted once its contents are read.
+            string fileName = Application.StartupPath + Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString() + ".xml";
+            try
+            {
+                CommonUtilities.SerializeToXml<QBItemReceipt>(this, fileName);
+            }
+            catch
+            {
+                return null;
+            }
+            XmlDocument itemXmlDoc = new XmlDocument();
+            itemXmlDoc.Load(fileName);
+
+            // Keeping only the inner XML discards the serialized QBItemReceipt root element, so
+            // its children become the body of ItemReceiptAdd.
+            string itemLineAdd = itemXmlDoc.DocumentElement.InnerXml;
+            File.Delete(fileName);
+
+            // The empty form covers a receipt with no lines; removing the wrapper tags leaves the
+            // ItemLineAdd children in place.
+            itemLineAdd = itemLineAdd.Replace("<ItemLineAddREM />", string.Empty);
+
+            itemLineAdd = itemLineAdd.Replace("<ItemLineAddREM>", string.Empty);
+            itemLineAdd = itemLineAdd.Replace("</ItemLineAddREM>", string.Empty);
+            return itemLineAdd;
+        }
+
+        /// <summary>
+        /// Builds an empty qbXML request whose message set uses the given onError value.
+        /// </summary>
+        internal static XmlDocument CreateRequestDocument(string onError)
+        {
+            XmlDocument itemXmlDoc = new XmlDocument();
+            itemXmlDoc.AppendChild(itemXmlDoc.CreateXmlDeclaration("1.0", null, null));
+            itemXmlDoc.AppendChild(itemXmlDoc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
+
+            XmlElement qbxmlElement = itemXmlDoc.CreateElement("QBXML");
+            itemXmlDoc.AppendChild(qbxmlElement);
+            XmlElement qbxmlMsgsRqElement = itemXmlDoc.CreateElement("QBXMLMsgsRq");
+            qbxmlElement.AppendChild(qbxmlMsgsRqElement);
+            qbxmlMsgsRqElement.SetAttribute("onError", onError);
+            return itemXmlDoc;
+        }
+
+        /// <summary>
+        /// Adds one ItemReceiptAddRq holding the given body; requestID is set only when given.
+        /// </summary>
+        internal static void AppendItemReceiptAddRq(XmlDocument itemXmlDoc, string itemLineAdd, string requestID)
+        {
+            XmlNode qbxmlMsgsRqElement = itemXmlDoc.SelectSingleNode("/QBXML/QBXMLMsgsRq");
+
+            XmlElement itemReceiptAddRqElement = itemXmlDoc.CreateElement("ItemReceiptAddRq");
+            if (requestID != null)
+                itemReceiptAddRqElement.SetAttribute("requestID", requestID);
+            qbxmlMsgsRqElement.AppendChild(itemReceiptAddRqElement);
+
+            XmlElement itemReceiptAddElement = itemXmlDoc.CreateElement("ItemReceiptAdd");
+            itemReceiptAddRqElement.AppendChild(itemReceiptAddElement);
+            itemReceiptAddElement.InnerXml = itemLineAdd;
+        }
+
+        /// <summary>
+        /// Ends the stored session, opens a new one and processes the request in it. Failures
+        /// while opening the session or processing are left to the caller.
+        /// </summary>
+        internal static string SendRequest(XmlDocument requestDoc)
+        {
+            Interop.QBXMLRP2.RequestProcessor2 rp = CommonUtilities.GetInstance().QBRequestProcessor;
+            try
+            {
+                rp.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
+            }
+            catch
+            {
+            }
+            // The new ticket is stored on the shared instance so the next request, here or in
+            // the sales order query, ends this session before it opens its own.
+            string ticket = CommonUtilities.GetInstance().QBSessionTicket = rp.BeginSession(string.Empty, Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
+            return rp.ProcessRequest(ticket, requestDoc.OuterXml);
+        }
         
     }
     
@@ -260,7 +305,8 @@
         }
     }
     /// <summary>
-    /// Both lookups are linear scans that compare IDs with ordinal string equality.
+    /// Both lookups are linear scans that compare IDs with ordinal string equality. The
+    /// collection can also send all of its receipts to QuickBooks in a single request.
     /// </summary>
     public class QBItemReceiptCollection : Collection<QBItemReceipt>
     {
@@ -291,6 +337,85 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends every receipt in one qbXML request over one session, using each receipt's position
+        /// as its requestID and continueOnError, so receipts that QuickBooks accepts are saved even
+        /// when others are rejected. Receipts that cannot be serialized are reported and left out.
+        /// Each error is prefixed with the vendor ListID and linked transaction ID of its receipt.
+        /// Returns true only when every receipt was sent and no Error severity came back; an empty
+        /// collection sends nothing and returns true.
+        /// </summary>
+        public bool ExportToQuickBook(ref string statusMessage)
+        {
+            XmlDocument requestDoc = QBItemReceipt.CreateRequestDocument("continueOnError");
+            bool allSerialized = true;
+            int sentCount = 0;
+            for (int index = 0; index < Items.Count; index++)
+            {
+                string itemLineAdd = Items[index].GetItemReceiptAddBody();
+                if (itemLineAdd == null)
+                {
+                    allSerialized = false;
+                    statusMessage += "\n ";
+                    statusMessage += DescribeReceipt(Items[index]) + "Mapping contains invalid data.Application can not send data to QuickBooks.";
+                    continue;
+                }
+                QBItemReceipt.AppendItemReceiptAddRq(requestDoc, itemLineAdd, index.ToString());
+                sentCount++;
+            }
+
+            // With nothing to send, the stored session is left untouched.
+            if (sentCount == 0)
+            {
+                return allSerialized;
+            }
+
+            string connectionResponse = string.Empty;
+            requestDoc.Save(Application.StartupPath + "\\QBItemReceiptRequest.xml");
+            try
+            {
+                connectionResponse = QBItemReceipt.SendRequest(requestDoc);
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(connectionResponse))
+            {
+                statusMessage += "\n";
+                statusMessage += " ";
+                statusMessage += "\n";
+                return false;
+            }
+
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(connectionResponse);
+            foreach (XmlNode node in xdoc.SelectNodes("/QBXML/QBXMLMsgsRs/ItemReceiptAddRs"))
+            {
+                try
+                {
+                    if (node.Attributes["statusSeverity"].Value == "Error")
+                    {
+                        int index;
+                        XmlAttribute requestID = node.Attributes["requestID"];
+                        statusMessage += "\n ";
+                        if (requestID != null && int.TryParse(requestID.Value, out index) && index >= 0 && index < Items.Count)
+                            statusMessage += DescribeReceipt(Items[index]);
+                        statusMessage += node.Attributes["statusMessage"].Value;
+                        statusMessage += "\n ";
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return allSerialized && !connectionResponse.Contains("statusSeverity=\"Error\"");
+        }
+
+        private static string DescribeReceipt(QBItemReceipt receipt)
+        {
+            return "Vendor " + receipt.VendorRef.ListID + ", transaction " + receipt.LinkToTxnID + ": ";
+        }
     }
     
 }
